Every save on the settings model writes the whole settings repository straight away. A screen that changes proxy, search and web service settings together therefore causes three full writes, and if a later one fails, the stored settings are left half updated. Callers should be able to choose, when building the model, to collect several changes and write them once on request. They should also be able to ask whether anything is still unwritten, and to drop unwritten changes by rereading. Anyone who does not choose this must keep today's write on every save.

Each save method in this model does two things in a row: it puts one section, or one login, into ConnectivitySettings, and then it calls SaveToRepository on the whole repository. That is right for a caller that changes one thing. It is awkward for a caller that changes several, because the model offers no point between "the section has changed" and "everything has been written".

Take a caller that calls Save with a proxy section, then a search section, then a web service section. Under the present code SaveToRepository runs three times, and the first two runs store a combination of settings that the user never asked for. If the third write throws, the stored data most likely holds the new proxy and search sections beside the old web service section. What I want is for the caller to mark the three as belonging together and get one write.

The choice belongs at construction. The existing constructor takes only the repository, and LoginsSettingsForm and the tests both build the model that way, so I keep that signature and let it delegate to a second constructor with saveImmediately set to true. The null check and the initial ReadFromRepository stay in the constructor that does the work, so both routes go through them. I prefer an overload to an optional parameter because already compiled callers keep finding the constructor they were built against.

I considered one method taking all the sections at once. It would need an answer for sections the caller does not want to touch, and null already has a meaning here: it is warned about and ignored. It would also leave out the single-login path, since Update goes through ReplaceLogin and does not assign a section. A disposable scope is another candidate, but disposal also happens while an exception unwinds, so it would write a half-finished group unless the caller confirmed it separately. An explicit SaveChanges call is plainer and never writes by accident.

The five places that call SaveToRepository after changing something all need the same decision, so I route them through one private method, PersistSection. It records that there is an unwritten change and then calls SaveChanges only when the model saves immediately. The order inside each save method stays as it is: the section is set first, and writing is considered afterwards. The remark in the logins overload about replacing the section before the repository is written therefore remains true.

HasUnsavedChanges is set before the write and cleared only after SaveToRepository returns. That matters in both modes. If the write throws, the exception reaches the caller exactly as it does now, but the flag stays true, which is accurate: the new section is in memory and is not known to be stored. The caller can then call SaveChanges again to retry without passing the section a second time. This relies on the repository signalling failure by throwing; if an implementation swallows errors, the flag would be cleared too early, and that still has to be checked.

With the three-section example and saveImmediately set to false, the three Save calls lead to zero calls of SaveToRepository, and HasUnsavedChanges is true after the first one. SaveChanges then writes once and the flag becomes false. A second SaveChanges finds nothing pending and returns without writing. With the one-argument constructor the same three calls still give three writes, and the flag is false after each successful one.

For a null argument, say a null IProxySettings, the present code logs "Trying to save null as Proxy settings" and returns before it touches the repository. The new code behaves the same in both modes, because the return comes before PersistSection is reached. The flag keeps whatever value it had, so a rejected save does not make the model look changed, nor does it hide a change that was already pending.

RereadDataFromSource needs a defined meaning once changes can be pending. Today it simply calls ReadFromRepository, whose purpose is that later getters return what the repository holds. I keep that and clear the flag after the read returns, so rereading doubles as the way to discard pending changes. If the read throws, the flag is left alone. This assumes that ReadFromRepository replaces the in-memory settings and does not merge into them, which is probably so, given how the model uses it at construction.

The flag follows only what passes through this model's own save methods. If a caller takes a section from a getter and alters its properties directly, the model has no way to notice, and SaveChanges will not write on that account alone. That matches the present contract, where such an alteration also reaches storage only when some save is called. The remark on HasUnsavedChanges says so, so that nobody takes it for full change tracking.

The new members sit on the class and not on IConnectivitySettingsModel, since extending that interface would oblige any other implementation to follow. A caller that wants to defer has to hold the concrete type, which is natural because it is the one that picks the constructor argument. The comment at the top of the file says that each Save or Update persists the whole repository, which would no longer hold in every case, so it has to mention the deferred mode and what rereading does to pending changes.

Tests should use a fake ISettingsRepository that counts writes. They should pin one write per save with the one-argument constructor, no writes until SaveChanges in deferred mode, exactly one write after it, and none on a repeated call. They should also cover Update with a login in deferred mode, a null argument leaving HasUnsavedChanges false, a throwing write leaving it true, and a reread clearing it so that SaveChanges then writes nothing. The existing test that saves a login, reads the logins back and saves a branch should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Wraps an ISettingsRepository as an IConnectivitySettingsModel. The repository is read once when
  * the model is built, and each getter returns one section of its ConnectivitySettings. Each Save
- * or Update writes one section back and then persists the whole repository. A null argument is
- * logged as a warning and nothing is written. RereadDataFromSource reads the repository again on
- * demand.
+ * or Update sets one section and then persists the whole repository, unless the model was built to
+ * wait for SaveChanges. A null argument is logged as a warning and nothing is written.
+ * RereadDataFromSource reads the repository again on demand and drops changes not yet written.
  */
 using Galvelin.Common.Extensions;
 using Galvelin.Connectivity.Common.Extensions;
@@ -17,12 +17,26 @@
     public class FileRepositoryModel : IConnectivitySettingsModel
     {
         private readonly ISettingsRepository _repository;
+        private readonly bool _saveImmediately;
 
+        /// <summary>
+        /// Builds a model that writes the repository on every Save or Update.
+        /// </summary>
         public FileRepositoryModel(ISettingsRepository repository)
+            : this(repository, true)
+        {
+        }
+
+        /// <summary>
+        /// With saveImmediately set to false, Save and Update only change the settings in memory.
+        /// The caller then has to call SaveChanges to write them all at once.
+        /// </summary>
+        public FileRepositoryModel(ISettingsRepository repository, bool saveImmediately)
         {
             repository.ThrowIfNull();
 
             _repository = repository;
+            _saveImmediately = saveImmediately;
             // Reading here lets the getters be used right after construction, without a separate
             // load call.
             _repository.ReadFromRepository();
@@ -51,7 +65,7 @@
             // The section is replaced by reference before the repository is written. Saving first
             // would persist the old section.
             _repository.ConnectivitySettings.LoginsSettings = loginsSettings;
-            _repository.SaveToRepository();
+            PersistSection();
         }
 
         /// <summary>
@@ -71,7 +85,7 @@
             }
 
             _repository.ConnectivitySettings.LoginsSettings.ReplaceLogin(login, toLogin);
-            _repository.SaveToRepository();
+            PersistSection();
         }
 
         public void Save(IProxySettings proxySettings)
@@ -83,7 +97,7 @@
             }
 
             _repository.ConnectivitySettings.ProxySettings = proxySettings;
-            _repository.SaveToRepository();
+            PersistSection();
         }
 
         public void Save(ISearchSettings searchSettings)
@@ -95,7 +109,7 @@
             }
 
             _repository.ConnectivitySettings.SearchSettings = searchSettings;
-            _repository.SaveToRepository();
+            PersistSection();
         }
 
         public void Save(IWebServiceSettings webServiceSettings)
@@ -107,12 +121,48 @@
             }
 
             _repository.ConnectivitySettings.WebServiceSettings = webServiceSettings;
-            _repository.SaveToRepository();
+            PersistSection();
         }
         
         /// <summary>
-        /// Reads the repository again, so later getter calls return what it now holds.
+        /// Reads the repository again, so later getter calls return what it now holds. Changes that
+        /// were not written yet are dropped.
         /// </summary>
-        public void RereadDataFromSource() => _repository.ReadFromRepository();
+        public void RereadDataFromSource()
+        {
+            _repository.ReadFromRepository();
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// True while a Save or Update made through this model has not reached the repository.
+        /// Changes made directly on a section returned by a getter are not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
+        /// Writes all pending changes in one go. Does nothing when there are none.
+        /// </summary>
+        public void SaveChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // The flag is cleared last, so a write that throws leaves the changes pending.
+            _repository.SaveToRepository();
+            HasUnsavedChanges = false;
+        }
+
+        private void PersistSection()
+        {
+            HasUnsavedChanges = true;
+
+            if (_saveImmediately)
+            {
+                SaveChanges();
+            }
+        }
     }
 }
